Asking for the shared device before any device has been built quietly hands back null. The caller then fails later with a bare null reference error that says nothing about the real cause, a wrong startup order. That request should fail at once with a message stating what is missing and how to put it right. Code that may legitimately run early needs a way to check first without triggering the failure.

`getDevice` is a plain `return device;`, and the comment on the field says the field is null until a subclass is first constructed. So a call that comes too early succeeds and passes null along. The mistake is one of ordering, made at startup, but it only shows where someone first calls a member on the result. That place can be far from the cause, and a `NullReferenceException` there doesn't mention the device at all. `LoginHandler` fetches its device through this accessor, so it is exposed to exactly this.

I want the accessor itself to report the problem, because it is the one point where the cause is known for certain. `InvalidOperationException` fits: there is no argument to blame, the class is simply not in a state where the call can be answered. Leaving the check to each caller would repeat the same test and the same message across the program, and any caller that forgot it would be back to the bare null reference. Creating a device on demand is not possible here either, since `Device` is abstract and cannot choose a platform or supply the `IApplication` its constructor takes.

Take startup code that calls `Device.getDevice()` before constructing anything. Under the present lines it gets null, and a following `getDataDir()` on that result throws a `NullReferenceException`. Under the new lines the first call throws, and its message says that no device has been constructed and that the platform's `Device` subclass must be created first. Once a subclass has been constructed with some `app`, the constructor has set the field to that object, and `getDevice` returns the same reference as today. That includes calls made from the subclass constructor body, because the base constructor assigns the field first.

The one behaviour a caller can notice is that null never comes back any more. Some code may compare the result with null to find out whether startup has got far enough, and that still has to be checked across the callers. For that need I add a static `hasDevice`, which answers the question without throwing. In `getDevice` I read the field once into a local, so the value tested is the value returned. The field stays protected and still starts as null, so a subclass reading it directly sees what it sees now; I extend its comment to point other code at the two methods.

A test should pin down both states. With the field null, `hasDevice` is false and `getDevice` throws `InvalidOperationException` with a message that mentions constructing the device. After construction, `hasDevice` is true and `getDevice` returns that very instance, and a second construction makes it return the newer one. As the field is static, tests must reset it between cases; a small helper deriving from `Device` can do that, since the field is protected.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Holds the instance most recently built through the Device constructor; it is null until
-        /// a subclass is first constructed, and each later construction replaces it.
+        /// a subclass is first constructed, and each later construction replaces it. Code outside
+        /// the device classes goes through getDevice, which never returns null, or asks hasDevice
+        /// first when it may run before the device is built.
         /// </summary>
         protected static IDevice device;
         
@@ -29,10 +31,34 @@
             device = this;
             this.app = app;
         }
+
+        /// <summary>
+        /// Tells whether a device has been constructed, so that code which may run early in
+        /// startup can check before calling getDevice.
+        /// </summary>
+        public static bool hasDevice()
+        {
+            return device != null;
+        }
+
+        /// <summary>
+        /// Returns the shared device.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No device has been constructed yet.
+        /// </exception>
         public static IDevice getDevice()
         {
-            return device;
+            IDevice current = device;
+            if (current == null)
+            {
+                throw new InvalidOperationException(
+                    "No device has been constructed yet. Create the platform's Device subclass " +
+                    "during application startup before calling Device.getDevice().");
+            }
+            return current;
         }
+
         public abstract void initDevice();
         public abstract void deinitDevice();
         public abstract String getDataDir();
